In the webservice misc dialog, the warning label stays active even when there is nothing to warn about, so an empty row can remain in the layout. The label should be present only while it has a message, so that a warning stands out when it appears.

The dialog treats "no warning" as a matter of text only. On waking it sets m_warningMessage.text to an empty string, and RefreshState assigns whatever p_errorMsg holds. Neither place touches the label's game object, so the label stays in the hierarchy with nothing to say. If it sits in a layout group, as it probably does, it still counts as an element there and keeps its spacing, and anything decorating it stays on screen.

Both places need the same rule, so I put it in one small private method that assigns the text and then activates the object only if the message is neither null nor empty. Disabling just the text component would be narrower, but the object would remain an active layout child. Tying visibility to p_active would be wrong: that flag governs the OK button, and RefreshState accepts a message alongside either value, so a message sent while OK is visible must still show.

Take RefreshState(true, ""): today OK is visible and the label is active with empty text; afterwards OK is visible and the label's object is inactive. With RefreshState(false, "Already added") OK is hidden and the text is displayed in both cases, but now the label is also switched back on if an earlier empty message had hidden it. A null message is still assigned as it is today, and it hides the label. The text goes in before activation, so an old warning cannot reappear for a moment.

The controller calls RefreshState with a value and a message, and that call keeps its signature and its effect on OK. It still has to be checked in the prefab that the label has its own object, not one shared with other controls, since the whole object is switched off. A test should pin down that the label is inactive after waking, active after a non-empty message with either p_active value, and inactive again after an empty or null one.

@@ -78,7 +78,8 @@
             {
                 m_choices.Add(i, m_webserviceMiscLibrary.WebserviceMiscs.ElementAt(i).m_webserviceMisc);
             }
-            m_warningMessage.text = "";
+            // Nothing to warn about until the first RefreshState.
+            ShowWarningMessage("");
             // DUPLICATE is the choice reported if OK or a double click comes before any selection
             // change.
             m_currentChoice = WebserviceController.NetworkMisc.DUPLICATE;
@@ -123,7 +124,22 @@
             // Hiding OK only hides the button; unlike the publisher and subscriber dialogs,
             // Accepted still raises OkButtonClicked here.
             GetComponentInParent<Dialog>().IsOkVisible = p_active;
-            m_warningMessage.text = p_errorMsg;
+            ShowWarningMessage(p_errorMsg);
+        }
+
+        /// <summary>
+        /// Shows the given warning, or hides the warning label when there is no message.
+        /// </summary>
+        /// <param name="p_message">The warning to show; null or empty hides the label.</param>
+        private void ShowWarningMessage(string p_message)
+        {
+            // The text is set first so that the label never reappears with an old warning.
+            m_warningMessage.text = p_message;
+
+            // The whole object is switched off, not only the text component, so that an empty
+            // label takes no place in the layout.
+            bool hasMessage = !string.IsNullOrEmpty(p_message);
+            m_warningMessage.gameObject.SetActive(hasMessage);
         }
 
         #region INTERFACES
